The legacy node in the customization tree always shows every legacy group the menu group has: tablet menus, tablet buttons and image menus. Code that builds the node cannot ask for just one or two of them, so a tree meant only for image menus, say, still carries the tablet entries. Let the creator of the node choose which of the three groups it offers, and let others read that choice back. Creating the node without a choice must behave as it does now. A node asked to show no groups should not pretend there is something to load.

The node has one constructor, which takes a `CustomizationSection` and nothing else. When it loads, it reads three collections from `CUIFile.MenuGroup` and tests each against null. That null test is the only thing that decides whether a group appears. The contents of the node therefore follow entirely from the data, and the code that creates the node has no say in them.

That is awkward because the three groups are quite separate things. Tablet menus and tablet buttons belong to digitizer hardware, while image menus do not. A tree that is only about image menus has to accept the other two or take children out after loading. Removing them afterwards is a poor answer on a lazily loaded node, since the children do not exist yet when the node is created, and they would already have been built by the time anyone could drop them.

The choice is best made at construction and applied where the groups are added. I want a small flags enum, `ChildGroups`, with one bit per group plus `None` and `All`, nested in the class because it means nothing outside this node. Three boolean parameters would also work, but a call with `false, false, true` says little to a reader, and the order of the arguments would be easy to get wrong. A settable property is less attractive still: changing it after the node has loaded would leave children that disagree with it. So `ShownGroups` has a private setter and can only be read from elsewhere.

The existing constructor has to keep its signature. `MultiSelectTreeView` creates the node with just the section and then calls `initChildItems`, and `CUITVItem` refers to the class through `typeof`. An optional parameter would keep the first of these compiling, but it would replace the one-argument constructor with a two-argument one, which matters if anything looks the constructor up by its parameter types. A separate overload that passes `ChildGroups.All` along avoids that question altogether.

Take a section whose menu group has all three collections. Today the node loads three children, and there is no way to ask for fewer. Afterwards the one-argument constructor passes `All`, which is 7, so each of the three bit tests succeeds and the same three children appear in the same order. With `ChildGroups.ImageMenus`, which is 4, the tests for bits 1 and 2 give zero, so the tablet menus and tablet buttons are passed over and only the image menus child is added.

The null checks have to stay beside the new condition. Asking for a group is permission to show it, not a promise that it exists, so requesting `TabletMenus` from a menu group where that collection is null still adds nothing and raises nothing. The order also stays fixed by the code: combining the flags as image menus then tablet menus gives the same value as the reverse, and tablet menus still come first. The comment above the first group should say that it speaks of the requested groups only.

An empty request needs some care. The constructor sets `LazyLoad` to true unconditionally, and its comment explains that the first `initChildItems` then only adds a placeholder. For a node with no groups that would suggest content that can never arrive. Setting `LazyLoad` only when at least one group is wanted means the first call goes straight to the group conditions, all of which are false, and the node stays empty. I also mask the argument with `All`, so a stray value such as 8 becomes `None` and is treated the same way, rather than leaving a placeholder for a group that does not exist.

One assumption is worth checking: `ShownGroups` is assigned in the constructor body, after the base constructor has run. If the base class called `initChildItems` while constructing, the property would still be `None` at that point. That is probably not the case, because `LazyLoad` is assigned in the same body and would be just as late, and the tree makes its own explicit call once the node exists.

Tests should pin the compatible path first: the one-argument constructor reports `All`, has `LazyLoad` true, and loads the same children in the same order. Next come each single flag and one pair, against a menu group with all three collections, and a requested group whose collection is null. Last, `None` and an out-of-range value such as 8 should both report `None`, leave `LazyLoad` false, and have no children after `initChildItems`. The summary at the top of the file also needs to mention the choice, since it says that every non-null collection gets a child.

@@ -1,8 +1,8 @@
 /*
  * Groups tablet menus, tablet buttons and image menus under one lazily loaded tree node that has
- * no Tag. When loaded, it adds a fully built child for each of those menu group collections that
- * is not null, in that order. It refuses every clone and offers only duplicate, copy and paste in
- * its context menu.
+ * no Tag. Its creator can ask for only some of the three groups. When loaded, it adds a fully
+ * built child for each requested menu group collection that is not null, in that order. It refuses
+ * every clone and offers only duplicate, copy and paste in its context menu.
  */
 namespace EvnoTec.ZaldeLix.Customization
 {
@@ -10,7 +10,28 @@
 
   class LegacyTVItem : CUIContainerTVItem
   {
+    /// <summary>
+    /// The groups this node can offer, combined as flags.
+    /// </summary>
+    [System.Flags]
+    internal enum ChildGroups
+    {
+      None = 0,
+      TabletMenus = 1,
+      TabletButtons = 2,
+      ImageMenus = 4,
+      All = TabletMenus | TabletButtons | ImageMenus
+    }
+
     public LegacyTVItem(CustomizationSection custSection)
+      : this(custSection, ChildGroups.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a node that offers only the given groups. Unknown flags are ignored.
+    /// </summary>
+    public LegacyTVItem(CustomizationSection custSection, ChildGroups shownGroups)
       : base(custSection,
         null,
         TreeViewItemType.Legacy,
@@ -18,8 +39,21 @@
         "TV_Legacy",
         true)
     {
-      // The first initChildItems only adds a placeholder until LazyLoad is cleared.
-      LazyLoad = true;
+      ShownGroups = shownGroups & ChildGroups.All;
+
+      // The first initChildItems only adds a placeholder until LazyLoad is cleared. Without any
+      // group there is nothing to load later, so the node gets no placeholder.
+      LazyLoad = ShownGroups != ChildGroups.None;
+    }
+
+    /// <summary>
+    /// The groups this node was asked to offer. One whose collection is null is still left out.
+    /// </summary>
+    internal ChildGroups ShownGroups { get; private set; }
+
+    private bool showsGroup(ChildGroups group)
+    {
+      return (ShownGroups & group) != ChildGroups.None;
     }
 
     /// <summary>
@@ -35,10 +69,10 @@
         return;
       }
 
-        // Children are added in a fixed order: tablet menus, then tablet buttons, then image
-        // menus, each built with its own children at once.
-        TabletMenuCollection tabletMenus = CUIFile.MenuGroup.TabletMenus;
-        if (tabletMenus != null)
+      // The requested children are added in a fixed order: tablet menus, then tablet buttons,
+      // then image menus, each built with its own children at once.
+      TabletMenuCollection tabletMenus = CUIFile.MenuGroup.TabletMenus;
+      if (tabletMenus != null && showsGroup(ChildGroups.TabletMenus))
       {
         TabletMenusTVItem tabletMenusTVItem = new TabletMenusTVItem(CUIFile.MenuGroup.TabletMenus, CUIFile);
         Items.Add(tabletMenusTVItem);
@@ -46,7 +80,7 @@
       }
 
       ButtonGroupCollection digitizerButtons = CUIFile.MenuGroup.DigitizerButtons;
-      if (digitizerButtons != null)
+      if (digitizerButtons != null && showsGroup(ChildGroups.TabletButtons))
       {
         TabletButtonsTVItem tabletButtonsTVItem = new TabletButtonsTVItem(CUIFile.MenuGroup.DigitizerButtons, CUIFile);
         Items.Add(tabletButtonsTVItem);
@@ -54,7 +88,7 @@
       }
 
       ImageMenuCollection imageMenus = CUIFile.MenuGroup.ImageMenus;
-      if (imageMenus != null)
+      if (imageMenus != null && showsGroup(ChildGroups.ImageMenus))
       {
         ImageMenusTVItem imageMenusTVItem = new ImageMenusTVItem(CUIFile.MenuGroup.ImageMenus, CUIFile);
         Items.Add(imageMenusTVItem);
